The failure coverage for the account service is one test that mixes three unrelated cases: the ranking panel with the server unreachable, signing in to an account that lacks its tank data, and sending progress for an unknown idx. When the first part fails, the others never run. Registering, sending progress and signing in are never tried against an unreachable server, although the service helper can already take any base URL. Split the cases into separate tests and add the unreachable-server cases. Each should check that a failed request reports failure and leaves local and server data as they were.

Today the failure coverage lives in one fact, ServerDownOrRefusingCountsAsFailure. It moves Host.serverUrl to an address on port 9 of the loopback interface, loads the intro, clicks RankPanel.Init and waits for the SystemMessage to go. It then restores the URL in a finally block. After that it registers through Service(), removes own_tanks from the account and expects LoginSns to fail. Last, it sets CommonData.UserIdx to 12345 and expects SetUserData to fail. These are three independent scenarios that share one name. An assertion failing in the ranking part aborts the test before the sign-in and unknown-idx checks run, so one fault hides the state of two other behaviours.

The bigger gap is that the unreachable address is only used through the intro's ranking request. The Service helper takes an optional url ("points its base_url field at Host.serverUrl or a given URL"), yet no test passes one. So nothing checks what AddUserData, SetUserData or LoginSns do when the connection itself fails. These are the calls the game makes on first start, after every session and at sign-in, and a dropped connection is the commonest failure a player meets. The existing refusal cases only cover the server answering with something the client rejects.

I split the combined fact into three. The ranking part becomes its own test about the panel with the server down. The own_tanks case becomes a sign-in test. The 12345 case becomes a send-progress test. The existing assertions stay in place: GlobalList empty after the wait message clears, LoginSns false with Panther still owned, SetUserData false. I add new checks next to them rather than loosening anything.

For the unreachable address I give the literal a name, DownUrl, with a comment that nothing listens on port 9. It is then used both for Host.serverUrl in the ranking test and for Service(DownUrl) in the new service tests. Repeating the string in four places would invite drift. A constant in the test class costs nothing and does not touch any protocol or stored setting.

I could have kept moving Host.serverUrl for the service tests too, wrapping each in try/finally as the ranking test does. But Service already accepts a URL, and passing DownUrl to it affects only that one component, with no global state to restore. The intro path has no such hook, because the rank panel builds its own service from Host.serverUrl, so that test keeps the try/finally. Its comment must change, though. It says the finally puts the URL back "before the sign-in checks", and those checks no longer follow inside that test.

Next, two small helpers beside Account(). AccountCount returns the number of server accounts, and HasAccount tells whether an account with a given idx exists. Both take the lock on Host.server.accounts, as the file header promises for every read of that list. The ranking test already counts accounts under a lock inline, and the new tests need the count several times. A helper keeps the locking uniform and the assertions short.

The first new test registers against the unreachable server. It records CommonData.UserIdx, CommonData.UserToken and the account count, then calls AddUserData on Service(DownUrl). It expects false, the same idx and token, and the same count. Take a fresh start where the idx is probably 0 and the token empty. Today no test covers this, so a service that wrote a half-filled idx or token on a failed request would go unnoticed. With the new lines, the pair (0, token) must come back unchanged and the server must have no extra account.

The second new test sends progress while the server is down. It registers with the live service, sets UserName to "Ace" and sends it successfully. Then it renames to "Bolt" and sends through Service(DownUrl). The expectation is false, the server account still reading "Ace", and the local name still "Bolt". Then the live service sends again and the account must read "Bolt". This last step matters. A failed send must not discard or roll back local progress, or the player loses the rename once the connection returns. I set a name first rather than reading the account's name straight after registering, because the first test in the file only reads account["name"] after a SetUserData. The key may not exist on a freshly registered account.

The third new test signs in while the server is down. It registers with the live service, authenticates Play Games as the other sign-in tests do, and calls LoginSns on Service(DownUrl). It expects false, the same UserIdx, Panther still owned, and no PLAYGAMES_USER id stored on the server account. For the id I use TryGetValue instead of the indexer, because the key is probably absent until a successful LoginSns. The indexer would throw rather than fail the assertion.

In the unknown-idx test I keep "UserIdx replaced by 12345, SetUserData reports failure" and sharpen it. The server must also not create an account for 12345, and the account count must not change. Under the present lines, SetUserData with idx 12345 only has to return false. A server stand-in or service that answered false but still appended an account with idx "12345" would pass. With the new lines, HasAccount(12345) must be false and AccountCount() must equal the count taken before the call. The ranking test adds an account with idx 999, not 12345, so the two tests cannot collide.

The ranking test with the server down gains a second attempt. After the first failure it clicks Close and RankPanel.Init again, waits for the SystemMessage to disappear, waits a second and expects GlobalList still empty. The happy-path ranking test already checks that reopening does not duplicate rows. The failure path deserves the matching check: a retry after a failed request must clear its wait message again and not leave the panel stuck. The retry runs inside the existing try, so the finally still restores Host.serverUrl.

Each split test now registers its own account where it needs one, instead of inheriting the state from the earlier part of the combined fact. GameTest probably resets CommonData and the prefs file between facts. The separate tests then do not depend on the order in which xunit runs them. The own_tanks test keeps its Remove under the lock, with the comment unchanged.

Some edge cases. Call waits through Until for the callback. That relies on the service reporting a connection failure through its callback rather than never calling it. The ranking test against the same address already shows the request path finishes, and Until probably has a timeout that turns a hang into a test failure, which is the right outcome. Two UserDataService objects exist at once in the send and sign-in tests. Each carries its own base_url, and probably nothing in the component is static, but that is an assumption these tests will bring out if it is wrong.

Finally, the file header describes what the tests exercise, so I extend it. Failure cases point either the intro or a directly made service at an address where nothing listens, and every failed request must leave local and server data as they were. Nothing else in the file changes. The two success-path tests and the happy-path ranking test keep their assertions as they are.

@@ -4,7 +4,9 @@
  * its base_url field at Host.serverUrl or a given URL. Call turns a callback request into a
  * blocking one that waits until the callback reports. Account reads the server's record for the
  * current CommonData.UserIdx. Every read or edit of the server's account list here happens under a
- * lock on that list.
+ * lock on that list. Failure cases point either the intro or a directly made service at an
+ * address where nothing listens, and each failed request must leave local and server data as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 /// <summary>Account sync and ranking through UserDataService as the game joins it, against the game server stand-in.</summary>
 public class ServerTests : GameTest
 {
+    // Nothing listens on port 9 here, so every request to this base URL fails to connect.
+    const string DownUrl = "http://127.0.0.1:9/ttw/";
+
     static UserDataService Service(string url = null)
     {
         var service = new GameObject("UserDataService").AddComponent<UserDataService>();
@@ -40,6 +45,10 @@
     /// First throws when no account has the current idx, so callers need a registered user.
     /// </summary>
     static Dictionary<string, string> Account() { lock (Host.server.accounts) return Host.server.accounts.First(a => a["idx"] == CommonData.UserIdx.ToString()); }
+
+    static int AccountCount() { lock (Host.server.accounts) return Host.server.accounts.Count; }
+
+    static bool HasAccount(int idx) { lock (Host.server.accounts) return Host.server.accounts.Any(a => a["idx"] == idx.ToString()); }
 
     [Fact]
     public void FirstStartRegistersAndLaterStartsSendProgress()
@@ -134,12 +143,12 @@
     }
 
     [Fact]
-    public void ServerDownOrRefusingCountsAsFailure()
+    public void RankingWithTheServerDownShowsNoRowsAndClearsTheWaitMessage()
     {
         string url = Host.serverUrl;
-        // The base URL is moved to an address where the ranking request fails; the finally puts it
-        // back before the sign-in checks.
-        Host.serverUrl = "http://127.0.0.1:9/ttw/";
+        // The base URL is moved to DownUrl so the ranking request fails; the finally puts it back
+        // so no later request is sent there.
+        Host.serverUrl = DownUrl;
         try
         {
             // isShowGRAD is set, as closing the cross-promotion leaves it, so the menu is shown.
@@ -150,8 +159,63 @@
             Until(() => UnityEngine.Object.FindObjectsOfType<Transform>().All(t => t.name != "SystemMessage"));
             Seconds(1);
             Assert.Equal(0, Find<Transform>("GlobalList").childCount);
+
+            // A second try after the failure clears the wait message again and still adds no rows.
+            Click("Close");
+            Click("RankPanel.Init");
+            Until(() => UnityEngine.Object.FindObjectsOfType<Transform>().All(t => t.name != "SystemMessage"));
+            Seconds(1);
+            Assert.Equal(0, Find<Transform>("GlobalList").childCount);
         }
         finally { Host.serverUrl = url; }
+    }
+
+    [Fact]
+    public void RegisteringWithTheServerDownFailsAndKeepsTheLocalIdentity()
+    {
+        int idx = CommonData.UserIdx;
+        string token = CommonData.UserToken;
+        int accounts = AccountCount();
+        Assert.False(Call(Service(DownUrl).AddUserData));
+        // The failed registration writes no idx or token locally and adds no server account.
+        Assert.Equal((idx, token), (CommonData.UserIdx, CommonData.UserToken));
+        Assert.Equal(accounts, AccountCount());
+    }
+
+    [Fact]
+    public void SendingProgressWithTheServerDownFailsAndALaterSendStoresIt()
+    {
+        var service = Service();
+        Assert.True(Call(service.AddUserData));
+        CommonData.UserName = "Ace";
+        Assert.True(Call(service.SetUserData));
+        // The rename does not reach the server, so the account keeps the old name while the local
+        // one stays for the next send.
+        CommonData.UserName = "Bolt";
+        Assert.False(Call(Service(DownUrl).SetUserData));
+        Assert.Equal("Ace", Account()["name"]);
+        Assert.Equal("Bolt", CommonData.UserName);
+        Assert.True(Call(service.SetUserData));
+        Assert.Equal("Bolt", Account()["name"]);
+    }
+
+    [Fact]
+    public void SigningInWithTheServerDownFailsAndKeepsLocalProgress()
+    {
+        Assert.True(Call(Service().AddUserData));
+        int idx = CommonData.UserIdx;
+        GooglePlayGames.PlayGamesPlatform.Instance.Authenticate(ok => { });
+        Assert.False(Call(Service(DownUrl).LoginSns));
+        Assert.Equal(idx, CommonData.UserIdx);
+        Assert.True(CommonFunction.IsOwnedUserTank(NameOfTank.Panther));
+        // The Play Games id is not stored on the account when the sign-in never reached the server.
+        Account().TryGetValue("id", out var id);
+        Assert.NotEqual(Environment.GetEnvironmentVariable("PLAYGAMES_USER"), id);
+    }
+
+    [Fact]
+    public void SigningInToAnAccountWithoutOwnTanksFailsAndKeepsLocalTanks()
+    {
         var service = Service();
         Call(service.AddUserData);
         // With own_tanks removed from the account, the sign-in reports failure and the local
@@ -160,9 +224,20 @@
         GooglePlayGames.PlayGamesPlatform.Instance.Authenticate(ok => { });
         Assert.False(Call(service.LoginSns));
         Assert.True(CommonFunction.IsOwnedUserTank(NameOfTank.Panther));
-        // With UserIdx replaced by 12345, SetUserData reports failure.
+    }
+
+    [Fact]
+    public void SendingProgressForAnUnknownIdxFailsAndCreatesNoAccount()
+    {
+        var service = Service();
+        Call(service.AddUserData);
+        int accounts = AccountCount();
+        // With UserIdx replaced by 12345, SetUserData reports failure and the server adds no
+        // account for that idx.
         CommonData.UserIdx = 12345;
         Assert.False(Call(service.SetUserData));
+        Assert.False(HasAccount(12345));
+        Assert.Equal(accounts, AccountCount());
     }
 }
 
